When the inspector lists all public fields, properties or members of a type, inherited ones included, only the grouping from base class to derived class is dependable. Within one class the entries can come out in any relative order, so a longer class may not read the way its author wrote it.

Keep the base-first grouping, and within each class list the entries in the order they are declared. In the combined member listing, a class's fields should come before its properties, each group in declaration order. The result should be the same every time.

The three listings that include inherited entries, GetPublicFields, GetPublicProperties and GetPublicMembers, all sort the same way. Each builds the inheritance chain for the type, looks up the position of each entry's DeclaringType in it, and compares the two positions. Two entries declared on the same class get the same position, so the comparison returns zero. The comment in GetPublicFields already admits the consequence: List.Sort is unstable, so entries of one class may come out in any relative order, and only the base-before-derived grouping survives.

For an inspector that is a real gap. People arrange fields in a class deliberately, with related settings next to each other, and expect to read them back that way. Short lists probably come through the sort mostly untouched, so the weakness would show mainly on types with many entries, where a scrambled order hurts most. The order reflection hands over in the first place isn't a promise either, so even a stable sort would only preserve something unspecified.

What I want is a second key that is used only when the chain positions are equal. MetadataToken is the natural one. Within a single class the compiler numbers fields in the order they are written, and likewise properties, so comparing tokens gives declaration order. Across classes the token means nothing useful, particularly when a base class lives in another assembly, so the chain position has to stay the first key. With both keys, two different entries of one class never compare as equal, and an unstable sort no longer has any freedom to exercise.

I considered replacing the sort with LINQ's OrderBy, which is stable. That would be a smaller idea but a weaker one: it would keep whatever sequence reflection returns, and I would be relying on that sequence being source order. Sorting by token states the wanted order outright. It also lets the methods go on sorting their lists in place and returning the same list types.

Since the three comparisons are identical apart from the element type, adding the tie-break three times would just invite them to drift apart. I'll put the whole rule in one private helper, CompareByDeclaration, which builds the chain once for the type and returns a Comparison of MemberInfo. Comparison is contravariant in its type parameter, so the same delegate can be passed to Sort on a list of FieldInfo, of PropertyInfo or of MemberInfo with no cast or generic parameter. The chain is still computed once per listing, and the extra work is one integer comparison on ties.

Take a Base class that declares the field a, and a Derived class that declares speed and then armor. For Derived the chain is object, Base, Derived, so a sits at position 1 and the other two at position 2. Comparing a with speed gives a negative result today and still will. Comparing speed with armor gives 2 against 2, which is zero today, leaving the sort free to swap them. With the tie-break, if their tokens are for instance 0x04000002 and 0x04000003, the result is negative and speed reliably precedes armor.

The combined listing needs a word of its own. Field tokens and property tokens come from different metadata tables, with field tokens starting at 0x04 and property tokens at 0x17, so within one class every field sorts ahead of every property, even if the source interleaves them. Reflection has no key that spans both kinds, so I accept that and say it in the helper's comment. Partial classes are similar: the order across their files is whatever the compiler settles on, but it is fixed for a given build.

A test should use a derived class with well over a dozen fields whose names are not alphabetical, plus a base class with a few of its own, and check the exact sequence of names. The same check belongs on properties, and one on the combined listing should interleave fields and properties and expect fields first within each class. Which entries are returned doesn't change, only their order inside a class, so any caller that looks entries up by name should be unaffected, though whether some caller depends on position still has to be checked.

@@ -50,88 +50,88 @@
 		public static List<FieldInfo> GetPublicFields(Type type)
 		{
 			var fields = GetTypePublicFields(type);
+			fields.Sort(CompareByDeclaration(type));
+			return fields;
+		}
+
+		public static PropertyInfo GetPublicProperty(Type type, string name)
+		{
+			// GetProperty throws AmbiguousMatchException when a name matches several properties,
+			// such as indexers or a property redeclared with new; that case yields null.
+			try
+			{
+				return type.GetProperty(name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		public static List<PropertyInfo> GetPublicPropertiesExplicit(Type type)
+		{
+			var properties = GetTypePublicPropertiesExplict(type);
+			properties.Sort((x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+			return properties;
+		}
+
+		public static List<PropertyInfo> GetPublicProperties(Type type)
+		{
+			var properties = GetTypePublicProperties(type);
+			properties.Sort(CompareByDeclaration(type));
+			return properties;
+		}
+
+		public static List<MemberInfo> GetPublicMembersExplicit(Type type)
+		{
+			var members = GetTypePublicMembersExplict(type);
+			members.Sort((x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+			return members;
+		}
+
+		public static List<MemberInfo> GetPublicMembers(Type type)
+		{
+			var members = GetTypePublicMembers(type);
+			members.Sort(CompareByDeclaration(type));
+
+			return members;
+		}
+
+		/// <summary>
+		/// Fields win over properties of the same name; returns null when neither is public.
+		/// </summary>
+		public static TypeMember.IMemberTypeInfo GetPublicMember(Type type, string name)
+		{
+			var field = GetPublicField(type, name);
+			if (field != null)
+				return TypeMember.MemberTypeInfo.CreateField(field);
+
+			var property = GetPublicProperty(type, name);
+			if (property != null)
+				return TypeMember.MemberTypeInfo.CreateProperty(property);
+			return null;
+		}
+
+		/// <summary>
+		/// Orders members from the root base class down to <paramref name="type"/>, and by
+		/// declaration order within each class; fields of a class come before its properties.
+		/// </summary>
+		private static Comparison<MemberInfo> CompareByDeclaration(Type type)
+		{
 			var inheritanceChain = GetInheritanceChain(type);
-			// List.Sort is unstable, so members declared on the same type may come out in any
-			// relative order; only base-before-derived grouping is kept.
-			fields.Sort((x, y) =>
+			return (x, y) =>
 			{
 				// Index 0 is the root of the chain (object), so base-class members sort before
 				// derived ones.
 				var inheritance_x = inheritanceChain.FindIndex(f => f == x.DeclaringType);
 				var inheritance_y = inheritanceChain.FindIndex(f => f == y.DeclaringType);
-				return inheritance_x.CompareTo(inheritance_y);
-			});
-			return fields;
-		}
-
-		public static PropertyInfo GetPublicProperty(Type type, string name)
-		{
-			// GetProperty throws AmbiguousMatchException when a name matches several properties,
-			// such as indexers or a property redeclared with new; that case yields null.
-			try
-			{
-				return type.GetProperty(name);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
-
-		public static List<PropertyInfo> GetPublicPropertiesExplicit(Type type)
-		{
-			var properties = GetTypePublicPropertiesExplict(type);
-			properties.Sort((x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
-			return properties;
-		}
-
-		public static List<PropertyInfo> GetPublicProperties(Type type)
-		{
-			var properties = GetTypePublicProperties(type);
-			var inheritanceChain = GetInheritanceChain(type);
-			properties.Sort((x, y) =>
-			{
-				var inheritance_x = inheritanceChain.FindIndex(f => f == x.DeclaringType);
-				var inheritance_y = inheritanceChain.FindIndex(f => f == y.DeclaringType);
-				return inheritance_x.CompareTo(inheritance_y);
-			});
-			return properties;
-		}
-
-		public static List<MemberInfo> GetPublicMembersExplicit(Type type)
-		{
-			var members = GetTypePublicMembersExplict(type);
-			members.Sort((x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
-			return members;
-		}
-
-		public static List<MemberInfo> GetPublicMembers(Type type)
-		{
-			var members = GetTypePublicMembers(type);
-			var inheritanceChain = GetInheritanceChain(type);
-			members.Sort((x, y) =>
-			{
-				var inheritance_x = inheritanceChain.FindIndex(f => f == x.DeclaringType);
-				var inheritance_y = inheritanceChain.FindIndex(f => f == y.DeclaringType);
-				return inheritance_x.CompareTo(inheritance_y);
-			});
-
-			return members;
-		}
-
-		/// <summary>
-		/// Fields win over properties of the same name; returns null when neither is public.
-		/// </summary>
-		public static TypeMember.IMemberTypeInfo GetPublicMember(Type type, string name)
-		{
-			var field = GetPublicField(type, name);
-			if (field != null)
-				return TypeMember.MemberTypeInfo.CreateField(field);
-
-			var property = GetPublicProperty(type, name);
-			if (property != null)
-				return TypeMember.MemberTypeInfo.CreateProperty(property);
-			return null;
+				if (inheritance_x != inheritance_y)
+					return inheritance_x.CompareTo(inheritance_y);
+
+				// Tokens are only comparable within one type. They never tie there, so the
+				// unstable List.Sort still gives a fixed order.
+				return x.MetadataToken.CompareTo(y.MetadataToken);
+			};
 		}
 
 		private static List<Type> GetInheritanceChain(Type type)
